Pointing a document's links at moved or renamed files takes several separate calls today: walk the linked documents, change each path, then save the links on the parent. Both the path change and the save only hand back a status number, so a failure is easily missed. Callers should be able to redirect a document's direct links from a table of old to new full paths in one step, learn how many links changed, and get an exception on failure.

IDocAuto gives the raw pieces for relinking and nothing that joins them. The header comment says as much: a full path, the linked documents, and calls that change the path and save the links. SetPath and SaveAllLinks both return the COM status as an int because PreserveSig is set, so a caller who drops that value sees no error. The add-in code already enumerates a document's links by casting to IDocAuto and indexing with Type.Missing, so that way of reading them is established.

The interface itself is no place for the combined step. It is a ComImport dispinterface, where each member stands for a dispatch id on the COM side, and I have no id for such an operation and must not make one up. Changing SetPath or SaveAllLinks to throw would also alter what existing callers get. An extension method, RedirectLinks, in a static class beside the interface leaves every declaration alone and is reachable from anything typed as IDocAuto, including Document, which derives from it. It is not reachable through a dynamic value, so such callers have to cast first.

The method takes a dictionary from current full path to new full path. It copies the linked documents into a list before changing anything, because I don't want to rely on a COM collection staying stable while the paths of its items change. It then looks up each FullName, calls SetPath on a match, and finally calls SaveAllLinks on the parent. That the parent is the right object to save is my reading of the call's name, and it should be checked against a real assembly.

Take a parent linked to C:\parts\a.par and C:\parts\b.par, with a table that maps only the first to C:\new\a.par. With the present members the caller writes the loop and inspects two status values. With RedirectLinks, a.par gets the new path, b.par is left alone, the links are saved once and the result is 1. If SetPath returns -2147467259 (0x80004005), today that is just an int; the new method passes it to Marshal.ThrowExceptionForHR, which throws a COMException. A positive status such as 1 counts as success and does not throw.

A failure partway through leaves earlier links with their new path on the live objects, but SaveAllLinks is not reached, so probably nothing has been written by then. When no link matches, the save is skipped and 0 comes back, which avoids touching a document that needs no change. Path matching follows the dictionary's own comparer; since Windows paths ignore case, the method's comment advises a case-insensitive one instead of imposing it. Only direct links are handled, because descending into sub-assemblies would mean deciding which of them to save.

A test can use a fake IDocAuto whose indexer returns a list of further fakes. It should pin down that only matched links receive SetPath, that SaveAllLinks runs once on the parent after the last path change, that it does not run when nothing matches or when SetPath fails, and that a negative status from either call surfaces as an exception.

@@ -1,8 +1,10 @@
 /*
  * Late-bound handle to a document in revision management. It exposes the document's full path, its
- * linked documents, and calls that change the path and save the links.
+ * linked documents, and calls that change the path and save the links. DocAutoExtensions combines
+ * these to redirect the links of a document in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// PreserveSig is set and the return type is int, so the COM status value comes back as the
-    /// result. It is not thrown as an exception.
+    /// result. It is not thrown as an exception. DocAutoExtensions.RedirectLinks checks it and
+    /// throws on failure.
     /// </summary>
     [DispId(53)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -49,4 +52,37 @@
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int SaveAllLinks();
   }
+
+  public static class DocAutoExtensions
+  {
+    /// <summary>
+    /// Redirects the direct links of a document and saves them. The keys of newPaths are current
+    /// full paths, the values are the new ones. Keys are matched with the dictionary's own
+    /// comparer, so a case-insensitive one suits Windows paths. Returns the number of links
+    /// changed; if there are none, nothing is saved. A failing COM status is thrown.
+    /// </summary>
+    public static int RedirectLinks(this IDocAuto document, IDictionary<string, string> newPaths)
+    {
+      // Read all links first, so that no path changes during the COM enumeration.
+      var linkedDocuments = new List<IDocAuto>();
+      foreach (IDocAuto linkedDocument in document[Type.Missing])
+        linkedDocuments.Add(linkedDocument);
+
+      int redirected = 0;
+      foreach (IDocAuto linkedDocument in linkedDocuments)
+      {
+        string newPath;
+        if (!newPaths.TryGetValue(linkedDocument.FullName, out newPath))
+          continue;
+
+        Marshal.ThrowExceptionForHR(linkedDocument.SetPath(newPath));
+        redirected++;
+      }
+
+      if (redirected > 0)
+        Marshal.ThrowExceptionForHR(document.SaveAllLinks());
+
+      return redirected;
+    }
+  }
 }
